The tests for the goods-number input without barcode drive its Validating handlers in a way that WinForms never would. The colour, length and size checks get the whole input control as sender instead of the box being validated. Only the goods-number check gets its own box. The refusing case also judges the three messages only once all checks have run, so it cannot tell which check showed which message. And nothing shows that a goods number the user may see survives validation. The tests should call each handler as WinForms does and pin each check's own outcome.

The no-barcode tests call the private Validating handlers of InputGoodsNoBarcode through Ui.Call, as the rest of this class does for the scan dialog's handlers. In the two tests that cover colour, length and size, the loop over "cboColor_Validating", "cboLong_Validating" and "cboSize_Validating" passes `input` as the sender for every check. That is the host user control, not the combo box being validated. The goods-number test passes `input.txtGoodsID`, which is the box WinForms would raise Validating for. So the class is inconsistent with itself.

If a handler reads its box through the sender, it would cast the user control and fail. If it compares the sender with one of its boxes, it would take the wrong branch. The tests would then exercise something the real form never sees.

The second weakness is in GoodsNoBarcodeRefusesAColourLengthOrSizeNotOfTheGoods. Its comment promises that each check raises its own message, in the order colour, length, size. But the only message assertion is the final comparison of Ui.Messages with the list "该颜色不存在", "该内长不存在", "该尺码不存在". That list compare pins the overall order and the total of three. It does not pin which handler produced which message.

Take a colour check that cancels without saying anything, a length check that shows both "该颜色不存在" and "该内长不存在", and a size check that shows "该尺码不存在". Today the loop sees three cancels and the final list still equals the expected three strings, so the test passes. What I want is to record the message count before each check, then demand exactly one more message afterwards and that the newest one is that check's own text. With that, the same faulty behaviour fails at the colour step: the count after it is still the count before. The correct behaviour passes all three steps and the unchanged final assertion.

To keep the calls honest in one place, I will add a small private helper next to WithNoBarcodeInput. It takes the input, the handler name and the box, builds a fresh CancelEventArgs, calls the handler through Ui.Call with the box as sender, and returns whether it cancelled. I considered only swapping `input` for the right box inside each existing loop. But the loops only carry handler names, so each would need a parallel array anyway. A list of (handler, box) tuples, plus a message in the refusing case, reads better and keeps name, box and expected text side by side. The file already uses tuples in Bill and in TeeRed, so tuple deconstruction in foreach fits its style. CancelEventArgs is still used by the helper, so the System.ComponentModel import stays.

In the accepting test, each check now asserts `Assert.False(Validate(...), check)`. The check's name stays as the failure message, as it is today. The final `Assert.Empty(Ui.Messages)` still guards against any of them speaking. The refusing test keeps `Assert.True(..., check)` on the cancel, adds the per-step count and last-message checks, and keeps the final list compare at the end. That way no existing check is dropped or loosened. Ui.Messages is used elsewhere as a sequence of strings, so counting it and taking its last element through LINQ works whether it is a list or a plain enumerable. System.Linq is already imported.

GoodsNoBarcodeClearsAGoodsNumberTheUserMayNotSee already passes the right sender. It discards the cancel flag, though, and builds its own CancelEventArgs. I will route it through the same helper so every validating call in the class goes one way. It still ignores the result, because nothing in the test says whether refusing a hidden goods number should also cancel, and I do not want to invent that expectation.

That test has a blind spot of its own. A handler that clears the goods-number box and shows the no-goods message for every input would pass it. The counterpart is missing: a goods number the default user may see must stay in the box, must not cancel, and must show no message. The accepting test already types G1002 as the default user and validates its colour, length and size without any message. So that user probably has the right to G1002, and a new case can validate "G1002" and expect the text to remain "G1002" with an empty Ui.Messages. I leave the colour list out of this new case. The clerk case only says that the list stays empty after a refusal, and I have nothing that says how many colours a successful validation must fill in.

What the new and sharpened cases pin down is this. Every validating handler receives its own box as sender. Each refusing check cancels and adds exactly its own message at its own step. A visible goods number passes validation untouched, and a hidden one is still cleared with the no-goods message. The scan dialog tests, the Bill helper and the handlers themselves stay as they are. The production code is not touched; only how the tests reach it becomes faithful to WinForms.

@@ -236,6 +236,17 @@
             }
         }
 
+        /// <summary>
+        /// Calls a Validating handler of the control as WinForms raises it, with the box being
+        /// validated as sender, and tells whether the handler cancelled.
+        /// </summary>
+        private static bool Validate(InputGoodsNoBarcode input, string handler, Control box)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            Ui.Call(input, handler, box, args);
+            return args.Cancel;
+        }
+
         [Fact]
         public void GoodsNoBarcodeRaisesBtnOkGoodsClickWithTheEntry()
         {
@@ -251,14 +262,16 @@
                     input.cboColor.Text = "02：黑";
                     input.cboLong.Text = "30";
                     input.cboSize.Text = "29";
-                    // Each validating handler is called directly, and none may cancel for a
-                    // colour, length and size that belong to G1002.
-                    foreach (string check in new[] { "cboColor_Validating", "cboLong_Validating", "cboSize_Validating" })
+                    // Each validating handler is called directly with its own box as sender, as
+                    // WinForms raises it, and none may cancel for a colour, length and size that
+                    // belong to G1002.
+                    foreach (var (check, box) in new (string, Control)[]
                     {
-                        CancelEventArgs args = new CancelEventArgs();
-                        Ui.Call(input, check, input, args);
-                        Assert.False(args.Cancel, check);
-                    }
+                        ("cboColor_Validating", input.cboColor),
+                        ("cboLong_Validating", input.cboLong),
+                        ("cboSize_Validating", input.cboSize),
+                    })
+                        Assert.False(Validate(input, check, box), check);
                     // Enter in the size box raises BtnOkGoodsClick, and its handler above records
                     // the text of all four boxes.
                     Ui.Call(input, "cboSize_KeyDown", input.cboSize, new KeyEventArgs(Keys.Enter));
@@ -280,13 +293,20 @@
                     input.cboColor.Text = "03";
                     input.cboLong.Text = "30";
                     input.cboSize.Text = "29";
-                    foreach (string check in new[] { "cboColor_Validating", "cboLong_Validating", "cboSize_Validating" })
+                    foreach (var (check, box, message) in new (string, Control, string)[]
                     {
-                        CancelEventArgs args = new CancelEventArgs();
-                        Ui.Call(input, check, input, args);
+                        ("cboColor_Validating", input.cboColor, "该颜色不存在"),
+                        ("cboLong_Validating", input.cboLong, "该内长不存在"),
+                        ("cboSize_Validating", input.cboSize, "该尺码不存在"),
+                    })
+                    {
+                        int before = Ui.Messages.Count();
                         // All three checks must cancel, each raising its own message, in the order
-                        // colour, length, size.
-                        Assert.True(args.Cancel, check);
+                        // colour, length, size. A check that stays silent cannot hide behind one
+                        // that shows two.
+                        Assert.True(Validate(input, check, box), check);
+                        Assert.Equal(before + 1, Ui.Messages.Count());
+                        Assert.Equal(message, Ui.Messages.Last());
                     }
                 });
                 Assert.Equal(new[] { "该颜色不存在", "该内长不存在", "该尺码不存在" }, Ui.Messages);
@@ -305,12 +325,33 @@
                     input.txtGoodsID.Text = "G1003";
                     // Validating a goods number the clerk may not see clears the box, leaves the
                     // colour list empty and shows the no-goods message.
-                    Ui.Call(input, "txtGoodsID_Validating", input.txtGoodsID, new CancelEventArgs());
+                    Validate(input, "txtGoodsID_Validating", input.txtGoodsID);
                     left = input.txtGoodsID.Text + "|" + input.cboColor.Properties.Items.Count;
                 });
                 Assert.Equal("|0", left);
                 Assert.Equal(new[] { "该货号不存在或者没有该货号的权限" }, Ui.Messages);
             }, "clerk");
         }
+
+        [Fact]
+        public void GoodsNoBarcodeKeepsAGoodsNumberTheUserMaySee()
+        {
+            Ui.Run(() =>
+            {
+                // The default user may see G1002, so validating it neither cancels, clears the box
+                // nor shows a message.
+                bool cancelled = true;
+                string left = null;
+                WithNoBarcodeInput(input =>
+                {
+                    input.txtGoodsID.Text = "G1002";
+                    cancelled = Validate(input, "txtGoodsID_Validating", input.txtGoodsID);
+                    left = input.txtGoodsID.Text;
+                });
+                Assert.False(cancelled);
+                Assert.Equal("G1002", left);
+                Assert.Empty(Ui.Messages);
+            });
+        }
     }
 }
